On short screens, such as a phone held in landscape or a split-screen window, the trial-expired dialog can be taller than the space available. The lower rows, including the exit button, may then be cut off and unreachable. The dialog's content should scroll when it does not fit, and the dialog should keep a small gap from the top and bottom screen edges.

Initialize builds a vertical LinearLayout holding the two explanatory text views and the three button rows, and adds it straight into `_rootLayout`. That dialog is then added to this RelativeLayout with a capped width, a WrapContent height and CenterInParent. Nothing limits or scrolls the height. When the content needs more height than the overlay has, RelativeLayout can only squeeze or clip the dialog. The bottom row, which is the exit button, is the first to disappear. Because the overlay is Clickable and covers the whole screen, the user then has no way to reach that button.

The simplest fix the structure suggests is to put the content inside a ScrollView. I will add a ScrollView to `_rootLayout` in place of the LinearLayout, and give it MatchParent width and WrapContent height. Then I will put the LinearLayout inside the ScrollView. The existing code casts the child's LayoutParameters to this class's LayoutParams right after `_rootLayout.AddView`, so the same cast should hold for the ScrollView. The LinearLayout's parameters change type, though. Inside a ScrollView they are FrameLayout params, so the old RelativeLayout cast would fail. I will pass explicit FrameLayout.LayoutParams when adding it. Every later `AddView` into `linearLayout` is unchanged, because the rows still go into the same LinearLayout.

With WrapContent, a ScrollView is as tall as its content until the parent bounds it. The parent's bound is what leaves room for the edges. RelativeLayout subtracts a child's margins when it builds that child's measure spec. So I will give `rootLp` a 16 dp top and bottom margin. CenterInParent with equal vertical margins still centres the dialog. Horizontal margins stay at zero, because width is already capped at 80% of the screen. I am not changing `OnConfigurationChanged`. It only rewrites the width, and the margins are fixed in dp, so they still apply after rotation.

As an example, take a 1080 px tall landscape window at density 3. The margins are 48 px each, so the dialog may use at most 984 px of height. If the content needs more, today the rows past the available height are clipped. With the new lines the dialog stops at 984 px, and the user scrolls the ScrollView to reach the exit row. On a tall portrait screen where everything fits, the ScrollView wraps its content and the dialog looks the same as before, apart from the unused margin. The margin has no effect while the dialog is shorter than the screen minus both margins.

Edge cases: the overlay is Clickable, which still swallows touches outside the dialog, and the ScrollView handles drags inside it, so button clicks keep working. Refresh and the license-driven visibility are untouched. A test should check that in a short window the exit button can be scrolled into view and still calls its action, and that a tall window shows the dialog centred with unchanged width.

@@ -72,12 +72,19 @@
 			_rootLayout = new VelvarioDialogLayout(Context);
 			_rootLayout.Title = AppActivity.Internationalize("kLicense_Text5");
 
+			// The content sits in a scroll view so that on short screens (for example phones in
+			// landscape) the lower rows, including exit, can still be reached instead of being
+			// clipped at the screen edge.
+			var scrollView = new ScrollView(Context);
+			scrollView.FillViewport = true;
+			_rootLayout.AddView(scrollView);
+			var scrollViewLp = (LayoutParams)scrollView.LayoutParameters;
+			scrollViewLp.Width = LayoutParams.MatchParent;
+			scrollViewLp.Height = LayoutParams.WrapContent;
+
 			var linearLayout = new LinearLayout(Context);
 			linearLayout.Orientation = Orientation.Vertical;
-			_rootLayout.AddView(linearLayout);
-			var linearLayoutLp = (LayoutParams)linearLayout.LayoutParameters;
-			linearLayoutLp.Width = LayoutParams.MatchParent;
-			linearLayoutLp.Height = LayoutParams.WrapContent;
+			scrollView.AddView(linearLayout, new FrameLayout.LayoutParams(LayoutParams.MatchParent, LayoutParams.WrapContent));
 
 			var textView = new TextView(Context);
 			textView.Text = AppActivity.Internationalize("kTrial_Expired");
@@ -175,6 +182,9 @@
 			// px screen at density 2 gives min(2048, 800), so 800 px.
 			rootLp.Width = (int)Math.Min(Application.Screen.Width.Px * 0.8, Convertor.DpToPx(400));
 			rootLp.Height = LayoutParams.WrapContent;
+			// Vertical margins keep the dialog off the screen edges; when the content is taller
+			// than what remains, the scroll view above takes over.
+			rootLp.SetMargins(0, Convertor.DpToPx(16), 0, Convertor.DpToPx(16));
 			rootLp.AddRule(LayoutRules.CenterInParent);
 
 			// Refresh runs before registering, so the first visibility already matches the
